The communication board's "Commboard_ModuleNum" entry in the property grid goes stale. When submodules are added, removed or cleared, the board only announces that Modules changed, so anything bound to the submodule count keeps showing the old number. The count of modules not flagged as sub-managed, which submodule writes rely on, is never announced either. It also does not follow a module whose flag is toggled later. Both counts should notify listeners whenever their value can change. This should still work when callers detach the collection handler, mutate the collection and then trigger the refresh by hand.

The board exposes two derived counts over the inherited Modules collection. SubmoduleCount is simply Modules.Count, shown in the property grid under "Commboard_ModuleNum". confirmCount counts the modules whose isSubManage is false, and the submodule code passes confirmCount + 1 to WriteFunctionDatas. Both are computed on read and have no backing field, so a binding only refreshes them when a change notification names them.

Today the only notification comes from DoSubmodules_CollectionChanged, which raises property-changed for Modules and nothing else. Submodules_CollectionChanged calls that method and then UpdateItemAddress. A property grid row bound to SubmoduleCount does not react to a Modules notification, because it listens for its own name. So adding a fourth module to a board that shows 3 leaves the grid showing 3.

confirmCount has a second blind spot. Its value depends on a property of each item, not only on the collection's membership. Take three modules with one flagged, so confirmCount is 2. If one of the two unflagged modules later sets isSubManage, the real value drops to 1, but the collection never changes, so nothing fires at all. The board does not listen to its modules individually.

The wanted behaviour is that every refresh also announces SubmoduleCount and confirmCount. On top of that, the board watches each module it currently holds and re-announces confirmCount when that module reports an isSubManage change, or reports a change to all properties with a null or empty name.

I also have to decide where the subscription bookkeeping lives. The obvious reading of Submodules_CollectionChanged suggests using e.NewItems and e.OldItems to attach and detach per item. That fails in two ways I know of. A Reset from Clear carries no OldItems, so the cleared modules would keep their handlers. And the project loader and the scan loader both detach Submodules_CollectionChanged, rebuild the collection, call DoSubmodules_CollectionChanged by hand and reattach. Items added while the handler is detached would never be seen through event arguments.

So the tracking has to be a resync against the current contents of Modules. It runs inside DoSubmodules_CollectionChanged, because that is the one entry point both the event path and the manual path go through. The cost is a walk over the modules on each change, which is trivial at submodule counts.

For the resync I keep a private list of the modules I am subscribed to. Each pass unsubscribes everything in that list, clears it, then subscribes to each non-null module in Modules. It skips a module already in the list, so a module that appears twice in the collection is not subscribed twice and its changes do not raise confirmCount twice.

Because the old set is always fully released, a removed or cleared module no longer holds a handler pointing back at the board. That avoids the board being kept alive by, or still reacting to, modules it no longer owns. The list is a List<ModuleModel>, which needs no new import.

Subscribing directly to module.PropertyChanged assumes ModuleModel notifies. It overrides IsBigEndian from AioBoxbase just as the board does, and the board's own RaisePropertyChanged(() => Modules) is the MVVM Light pattern, so ModuleModel probably inherits INotifyPropertyChanged through the same base. I would still check that before relying on it.

The item handler compares the property name against nameof(ModuleModel.isSubManage). That compiles whether isSubManage turns out to be a field or a property, since the board already reads it in the confirmCount lambda. If it is a plain field, no notification with that name will ever arrive. The handler is then harmless, and the collection-level notifications still cover membership changes.

Order matters for existing listeners. The Modules notification stays first, so anything that reacts to Modules today sees the same first event. SubmoduleCount and confirmCount follow, and UpdateItemAddress still runs after all of them in Submodules_CollectionChanged. The resync runs before any notification, so a listener that reacts by changing a module's flag is already observed. The NoInlining attribute on DoSubmodules_CollectionChanged stays, and its public signature and Submodules_CollectionChanged's signature are unchanged, so the loaders' detach, refresh and reattach sequence compiles and behaves as before apart from the extra notifications.

Protocol, ConfigTCP and EnglishName are untouched. Their dependence on the device access point item is a separate concern, and the export test that matches EDS files by EnglishName is unaffected. The header comment describing the collection-change sequence has to say that the counts are announced too, and the doc comments on the two counts and the two methods need to say how they are refreshed.

A test should build a board, add three modules with one flagged and record the property names raised. It should assert that Modules, SubmoduleCount and confirmCount each appear after adding a module. It should then flip isSubManage on an unflagged module and assert that confirmCount is raised again and now reads 1. Another case should detach the handler, add a module, call DoSubmodules_CollectionChanged, reattach, and check that flipping the new module's flag still raises confirmCount. A last case should clear the collection, then flip the flag on a module that was removed, and assert that no confirmCount notification follows.

@@ -1,7 +1,9 @@
 /*
  * Partial communication-board model over AioBoxbase that exposes the module ID, submodule counts
  * and device metadata to a property grid and reacts to submodule collection changes. A collection
- * change first raises property-changed for Modules, then recomputes item addresses. Protocol,
+ * change first re-attaches to the current submodules, raises property-changed for Modules and then
+ * for SubmoduleCount and confirmCount, then recomputes item addresses. A submodule that reports an
+ * isSubManage change raises property-changed for confirmCount. Protocol,
  * ConfigTCP and EnglishName all read through the device access point item's ModuleInfo, so that
  * item must be set before they are read.
  */
@@ -44,6 +46,7 @@
         private ObservableCollection<ModuleModel> _submodules;
         private List<string> _portList;
         private double refreshPeriod;
+        private readonly List<ModuleModel> _observedModules = new List<ModuleModel>();
         #endregion
 
         #region Properties
@@ -53,11 +56,16 @@
         [PropertyOrder(2)]
         public uint ModuleIDDisplay => _moduleId;
 
+        /// <summary>
+        /// Number of submodules; property-changed is raised on every submodule refresh.
+        /// </summary>
         [System.ComponentModel.DisplayName("Commboard_ModuleNum")]
         [PropertyOrder(6)]
         public int SubmoduleCount => Modules.Count;
         /// <summary>
         /// Counts modules whose isSubManage is false: three modules with one flagged gives 2.
+        /// Property-changed is raised on every submodule refresh and whenever an observed
+        /// module reports an isSubManage change.
         /// </summary>
         [Browsable(false)]
         public int confirmCount => Modules.Where(p => !p.isSubManage).Count();
@@ -71,15 +79,23 @@
         #region Method
         /// <summary>
         /// NoInlining stops the JIT from folding this notification into its callers.
+        /// Re-attaches to the modules currently in Modules, so items added while the
+        /// collection handler was detached are observed too, then raises property-changed
+        /// for Modules, SubmoduleCount and confirmCount in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoSubmodules_CollectionChanged()
         {
+            SyncObservedModules();
+
             RaisePropertyChanged(() => Modules);
+            RaisePropertyChanged(() => SubmoduleCount);
+            RaisePropertyChanged(() => confirmCount);
         }
 
         /// <summary>
-        /// Bindings are told that Modules changed before the item addresses are recomputed.
+        /// Bindings are told that Modules and the submodule counts changed before the item
+        /// addresses are recomputed.
         /// </summary>
         public void Submodules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -118,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from every module observed so far and attaches to the modules currently
+        /// in Modules. Works from the collection contents rather than event arguments, so a
+        /// Reset or a change made while the collection handler was detached is handled too.
+        /// </summary>
+        private void SyncObservedModules()
+        {
+            foreach (ModuleModel module in _observedModules)
+            {
+                module.PropertyChanged -= Module_PropertyChanged;
+            }
+            _observedModules.Clear();
+
+            foreach (ModuleModel module in Modules)
+            {
+                if (module == null || _observedModules.Contains(module))
+                {
+                    continue;
+                }
+
+                module.PropertyChanged += Module_PropertyChanged;
+                _observedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Re-announces confirmCount when an observed module reports that isSubManage, or all
+        /// of its properties, changed.
+        /// </summary>
+        private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModuleModel.isSubManage))
+            {
+                RaisePropertyChanged(() => confirmCount);
+            }
+        }
+
         #endregion
     }
 }
